The inverse pole figure legend window offers copy, print, email and save only through its toolbar buttons. Someone who works from the keyboard, or who right-clicks the legend as they would any picture, gets nothing. Please let Ctrl+C (with its usual twin Ctrl+Insert), Ctrl+P, Ctrl+E and Ctrl+S copy, print, email and save the legend. A right-click in the window should offer the same four actions with their shortcuts shown. Holding a shortcut down must perform the action once, not over and over. The toolbar buttons keep working exactly as they do now.

The window has one path to its four actions. A toolbar click handler such as Copy_Click calls PerformTask with a Task value, and PerformTask builds an ImageKeyExport from legendVisual and runs the matching quick action. The constructor calls InitializeComponent and makes the window its own data context, and it does nothing else. No command is bound in it, and the comment at the top of the file speaks only of toolbar clicks as the way in.

So the gap is not in the export itself but in how a user reaches it. Copy, print and save are actions with shortcuts that people press without thinking, and a legend is a picture that people expect to right-click. For both habits the window has no answer in this code. The XAML could in principle declare key bindings of its own, but with handlers named Copy_Click and Print_Click it probably only wires up buttons.

WPF already has the right mechanism for this. ApplicationCommands holds Copy, Print and Save as RoutedUICommand instances that carry their usual gestures: Ctrl+C and Ctrl+Insert, Ctrl+P, and Ctrl+S. A CommandBinding on the window is enough for those keys to arrive, because the framework matches the gestures of bound commands while a key press bubbles up. Only email lacks a stock command, so I define EmailCommand with Ctrl+E. I keep it private, since nothing outside the window has a reason to raise it.

The alternative is a KeyDown handler that compares keys and modifiers and then calls PerformTask. That is shorter at first sight, but it leaves the right-click menu to repeat the captions and the shortcut texts by hand, and the two can drift apart. With commands, a MenuItem takes its header and its gesture text from the command it is given. One description of each action then serves the key and the menu entry alike.

I put the wiring in one helper, BindTask, which takes the command, the Task value and the menu. It adds the binding and appends the menu entry, so an action cannot end up with a shortcut but no entry, or the reverse. The constructor calls it four times, in the order in which the Task values are declared, and then assigns the menu to the window. The comment on the enum says that a new value needs both a case in PerformTask and a BindTask call.

The menu needs care with command routing. An open ContextMenu has its own focus scope, and a routed command without an explicit target goes to whatever holds focus, which can leave the entries greyed out until something in the window has been focused. Setting CommandTarget to the window sends the command straight to the element that owns the binding. The entries are then enabled from the first right-click.

A binding that has an Executed handler and no CanExecute handler reports that the command can run. That is what I want, because the toolbar handler calls PerformTask without asking whether a phase is set. If the keyboard refused in a state where the button goes ahead, the same action would have two sets of rules. Whatever an export of an empty legend gives through the button, the shortcut gives too.

Held keys are the one place where a shortcut differs from a click. Windows repeats key-down messages while a key stays pressed, and each one would match the gesture again. For copy that means needless exports. For email it could mean a row of message windows, because QuickEmail probably hands over to a mail program and returns at once. I therefore override OnPreviewKeyDown and mark a press as handled when IsRepeat is true and the press matches a bound gesture. The framework does not raise KeyDown after a handled preview, so no command runs for it.

The test for a matching gesture walks the window's own CommandBindings and asks each gesture through Matches. I prefer that to a second list of keys, which would have to be kept in step with the commands. Other repeating keys, such as arrows or Tab, match nothing there and pass through. If the XAML declares further command bindings, their repeats are swallowed as well; probably there are none, but it should be checked.

Take Ctrl+C pressed once with focus in the window. Under the present constructor the press finds no binding made there, so PerformTask does not run and the clipboard stays as it was. Under the new lines the press has IsRepeat false, the preview lets it through, the Copy binding matches, and PerformTask(Task.Copy) runs one time. That is the same call Copy_Click makes, so the two results cannot differ.

Now take Ctrl+E held long enough to give one initial press and twenty repeats. Today none of the twenty-one does anything. With bindings alone, PerformTask(Task.Email) would run twenty-one times. With the repeat filter the first press runs it, the next twenty are handled in the preview, and the total is one. Releasing and pressing again gives a fresh press with IsRepeat false, so a deliberate second email still works.

Two interactions are worth knowing. If a text box in the window had focus, it would answer Ctrl+C for its own selection before the window saw it, which is the usual behaviour and needs no special case. And if the legend element carries its own context menu, that one wins over the window's, since the nearest element decides. A menu already set on the window itself in XAML would be replaced by mine, so that has to be checked before this goes in.

Existing users of the class are not affected. IPFImageKeyItem creates the window with new IPFLegendWindow, and the constructor still takes no arguments. The dependency properties and the click handlers stay as they are. Two comments do need correcting, though: the opening summary, which mentions toolbar clicks alone, and the remark in PerformTask that the legend is captured at the moment of the click, because a key press can now start it too.

A test on an STA thread can create the window and check that its context menu has four entries, whose commands are Copy, Print, the email command and Save, in that order, each targeting the window. It can check that CanExecute is true for ApplicationCommands.Copy, Print and Save against the window. The repeat rule is easier to confirm by hand: hold Ctrl+E and count one message, then release, press again and count a second. The last manual check is that all four toolbar buttons still act as before.

@@ -2,12 +2,15 @@
  * Shows an inverse pole figure legend in a window and lets the user copy, print, email or save it
  * as an image. The window's XAML binds to the window's own dependency properties, which hold the
  * phase, the index notation, the legacy coordinate flag and a colour. Each toolbar click maps to
- * one Task value. PerformTask then builds a fresh export of the named legendVisual element and
+ * one Task value. The keyboard shortcuts and the right-click menu reach the same Task values
+ * through commands bound to the window. PerformTask then builds a fresh export of the named
+ * legendVisual element and
  * runs the matching quick action.
  */
 using NORVOLOR.Mustang.Controls.ExportImage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NORVOLOR.Mustang.Data.Ebsd.Crystallography;
 
 namespace NORVOLOR.Mustang.Controls.ImageKey
@@ -50,6 +53,20 @@
                 typeof(System.Windows.Media.Color),
                 typeof(IPFLegendWindow));
 
+        /// <summary>
+        /// Copy, print and save have stock commands in ApplicationCommands, email has none. This
+        /// one supplies the caption and the Ctrl+E shortcut for it.
+        /// </summary>
+        private static readonly RoutedUICommand EmailCommand =
+            new RoutedUICommand(
+                "Email",
+                "Email",
+                typeof(IPFLegendWindow),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.E, ModifierKeys.Control)
+                });
+
         public IPhase IPFPhase
         {
             get { return (PhaseBase)GetValue(VisualProperty); }
@@ -83,8 +100,20 @@
             // Making the window its own data context lets the XAML bind directly to IPFPhase,
             // UseFourIndices, DisplayLegacyIPF and Color.
             this.DataContext = this;
-        }
-
+
+            // The menu lists the actions in the order of these calls.
+            ContextMenu taskMenu = new ContextMenu();
+            BindTask(ApplicationCommands.Copy, Task.Copy, taskMenu);
+            BindTask(ApplicationCommands.Print, Task.Print, taskMenu);
+            BindTask(EmailCommand, Task.Email, taskMenu);
+            BindTask(ApplicationCommands.Save, Task.Save, taskMenu);
+            this.ContextMenu = taskMenu;
+        }
+
+        /// <summary>
+        /// The actions the window offers. A new value needs a case in PerformTask and a BindTask
+        /// call in the constructor.
+        /// </summary>
         private enum Task
         {
             Copy,
@@ -96,7 +125,7 @@
         private void PerformTask(Task taskToDo)
         {
             // A new export is built on every call, so each action captures legendVisual as it
-            // looks at the moment of the click.
+            // looks at the moment of the click or key press.
             ImageKeyExport imageKeyExport = new ImageKeyExport(legendVisual);
             ExportImageView exportControl = imageKeyExport.ConstructExportImageView();
             // An enum value with no case here leaves the switch without doing anything.
@@ -117,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes one action available through the shortcuts of the given command and through an
+        /// entry in the right-click menu.
+        /// </summary>
+        private void BindTask(RoutedUICommand command, Task taskToDo, ContextMenu taskMenu)
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(command, (sender, e) => PerformTask(taskToDo)));
+
+            // The entry takes its caption and its shortcut text from the command.
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            // An open menu is a focus scope of its own. Without an explicit target the command
+            // could miss the binding on the window and leave the entry disabled.
+            menuItem.CommandTarget = this;
+            taskMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a shortcut that is held down, so that one long press does not
+        /// copy, print, email or save the legend many times.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && IsTaskShortcut(e))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool IsTaskShortcut(KeyEventArgs e)
+        {
+            foreach (CommandBinding binding in this.CommandBindings)
+            {
+                RoutedCommand command = binding.Command as RoutedCommand;
+                if (command == null)
+                {
+                    continue;
+                }
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    if (gesture.Matches(this, e))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
             PerformTask(Task.Copy);
